The object editor throws away edits without a word. If someone changes several properties in the grid and then presses Cancel or closes the window, everything typed is lost, and nothing on screen shows that unsaved changes existed.

The window title should show a trailing asterisk while there are unsaved edits. Closing in that state should name the changed properties and ask whether to close without saving, with "no" as the default answer. Putting a property back to its earlier value should count as no change. Saving, closing an untouched editor, and Windows or Task Manager ending the program should never raise the question.

The Cancel handler sets `DialogResult` to `Cancel` and, when the window is not modal, calls `Close()`. Nothing on that path looks at whether the user has typed anything. The comment on `OnFormClosed` says what follows: without a save, the changes to a session object are undone by reading it again from the database. That is right for a deliberate cancel, but one stray click on a form full of edits has exactly the same effect.

The cause is that the form never learns about edits at all. The constructor hands the object to `propertyGrid` through `SelectedObject`, and the grid writes into it directly. Besides the object itself, the form keeps only `editObject`, which is assigned once a save has succeeded. So there are two things to add: a record of what has been edited, and a decision at closing time that uses it.

For the record I listen to the grid's own `PropertyValueChanged` event. The obvious alternative is to ask the NHibernate session whether it is dirty, but that answers for everything the application session holds, not for this object, and it says nothing useful about a new object that is not in the session yet. Copying every property at opening is the other candidate. It would mean reading values the user may never touch, possibly triggering lazy loads. The event costs nothing until someone actually edits.

Each entry in `changedProperties` is keyed by a path built from property names, and holds the caption shown in the grid together with the value before the first edit. I keep name and caption apart on purpose: two properties can share a display name, and keying on the caption would mix up their earlier values. The path climbs through the parent grid items and skips only categories and the root, so a nested property gets its own entry, and switching the grid between categorised and alphabetical order does not alter the key.

Take a property whose value is 10 in an editor titled "Объект: 7". The user types 15. Today the title stays "Объект: 7" and Cancel closes at once. With the record in place, the entry stores 10, the title becomes "Объект: 7 *", and Cancel asks first. If the user then types 10 again, the stored 10 equals the current value, the entry is dropped, the title returns to "Объект: 7", and Cancel closes without a question, as it does now. Going from 15 to 20 in between does no harm, because only the first old value is kept.

Comparing values has one trap. An editor that alters an object in place, a collection for instance, can report the same reference as both old and current value. A plain equality test would then declare the property unchanged although its contents have moved. So I drop an entry only when the values are equal and this particular event really replaced the reference. The other subtle case is text that was null and comes back as an empty string: that still counts as changed, which I think is honest, since the two are different values.

For the title I remember the text as it stands when the first edit arrives and restore that text when the record becomes empty. Recomputing it from the display name and the object would be shorter to explain, but forms such as `BuildingForm` and `ActFormProxy` derive from this class and may well set their own `Text` after construction. Cutting a trailing asterisk off would also damage an object whose name happens to end in one. Remembering the text avoids both problems.

The question belongs in `OnFormClosing` and not in the Cancel handler, because the close box and a call to `Close()` from code must behave the same way. I let the base method run first, so a subscriber that already refuses the close does not lead to a pointless question. `WindowsShutDown` and `TaskManagerClosing` pass straight through: holding up a shutdown with a message box is worse than losing the edits, and that outcome is what happens today anyway.

I considered offering to save from the question as well, giving three answers. That would run the save and set `DialogResult` in the middle of the closing sequence, and the constructor already carries a workaround for Mono, where I believe assigning a result to a modal form raises the closing events itself. Re-entering that way is a risk I don't want for small gain. Answering "no" leaves the user one click away from the Save button, so two answers are enough.

When the user declines, `e.Cancel` is set and I also put `DialogResult` back to `None`. A modal form does this on its own, but a non-modal one would keep the `Cancel` that the button handler assigned while still being open. `BaseChooseDialog` compares the result of `ShowDialog` with `OK` and checks `EditObject` for null, so a confirmed discard still reaches it as a plain cancel.

The save handler has to empty the record right after `editObject` is assigned and before `DialogResult` becomes `OK`, because that assignment is what starts the closing of a modal window. With the order reversed, a successful save could be followed by a question about unsaved changes. The failure branch returns earlier, so after a failed save the asterisk and the question remain, which is correct: the edits are still not stored.

Tests should pin down that an untouched editor closes silently, that 10 to 15 marks the title and 15 back to 10 clears it, that declining keeps the window open with a result of `None`, and that saving closes with `OK` and no question. One limit remains: changes a derived form makes to the object outside the grid are not recorded. It is also worth checking on Mono whether the Cancel button has a dialog result of its own set in the designer, since the question could then probably appear twice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using NHibernate;
@@ -6,12 +7,18 @@
 namespace Lanrinix.InfoPower.TechnologicalConnection.Forms
 {
     /// <summary>
-    /// Редактор объекта: свойства в PropertyGrid, сохранение в транзакции сессии приложения
+    /// Редактор объекта: свойства в PropertyGrid, сохранение в транзакции сессии приложения,
+    /// закрытие с несохранёнными правками только с подтверждением
     /// </summary>
     public partial class BaseEditorFormGeneric<T> : Form where T : class
     {
         private readonly T obj;
         private T editObject;
+        // Несохранённые правки: путь свойства - его подпись в сетке и значение до первой правки
+        private readonly Dictionary<string, KeyValuePair<string, object>> changedProperties =
+            new Dictionary<string, KeyValuePair<string, object>>();
+        // Заголовок без отметки о правках; null, пока отметки нет
+        private string cleanTitle;
 
         /// <summary>
         /// Новый объект
@@ -38,6 +45,7 @@
             propertyGrid.Width--;
             this.obj = obj;
             propertyGrid.SelectedObject = obj;
+            propertyGrid.PropertyValueChanged += propertyGrid_PropertyValueChanged;
             // Заголовок: вид объекта (DisplayName класса) и его наименование или номер
             Text = ((DisplayNameAttribute) TypeDescriptor.GetAttributes(typeof(T))[typeof(DisplayNameAttribute)]).DisplayName;
             string name = obj == null ? string.Empty : obj.ToString();
@@ -71,10 +79,54 @@
                 return;
             }
             editObject = obj;
+            changedProperties.Clear();
+            UpdateChangedMark();
             DialogResult = DialogResult.OK;
             if (!Modal)
             {
                 Close();
+            }
+        }
+
+        /// <summary>
+        /// Учёт правок: свойство, которому вернули прежнее значение, изменённым не считается
+        /// </summary>
+        private void propertyGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
+        {
+            string path = string.Empty;
+            string caption = string.Empty;
+            for (GridItem item = e.ChangedItem; item != null; item = item.Parent)
+            {
+                if (item.GridItemType != GridItemType.Root && item.GridItemType != GridItemType.Category)
+                {
+                    path = (item.PropertyDescriptor == null ? item.Label : item.PropertyDescriptor.Name) + "/" + path;
+                    caption = caption == string.Empty ? item.Label : item.Label + " / " + caption;
+                }
+            }
+            if (!changedProperties.ContainsKey(path))
+            {
+                changedProperties.Add(path, new KeyValuePair<string, object>(caption, e.OldValue));
+            }
+            // Та же ссылка до и после правки: значение изменено на месте, сравнение ничего не скажет
+            object value = e.ChangedItem.Value;
+            if (Equals(changedProperties[path].Value, value) && !ReferenceEquals(e.OldValue, value))
+            {
+                changedProperties.Remove(path);
+            }
+            UpdateChangedMark();
+        }
+
+        private void UpdateChangedMark()
+        {
+            if (changedProperties.Count > 0 && cleanTitle == null)
+            {
+                cleanTitle = Text;
+                Text += " *";
+            }
+            else if (changedProperties.Count == 0 && cleanTitle != null)
+            {
+                Text = cleanTitle;
+                cleanTitle = null;
             }
         }
 
@@ -84,6 +136,32 @@
             if (!Modal)
             {
                 Close();
+            }
+        }
+
+        /// <summary>
+        /// Закрытие с несохранёнными правками подтверждает пользователь
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || changedProperties.Count == 0 || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+            string message = "Не сохранены изменения:";
+            foreach (KeyValuePair<string, object> property in changedProperties.Values)
+            {
+                message += Environment.NewLine + "- " + property.Key;
+            }
+            message += Environment.NewLine + Environment.NewLine + "Закрыть окно без сохранения?";
+            if (MessageBox.Show(this, message, cleanTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                // Немодальное окно само не сбрасывает результат, заданный кнопкой отмены
+                DialogResult = DialogResult.None;
             }
         }
 
